Background sync always repeats every 15 minutes, and the app has no way to ask for less frequent runs to spare battery and data. Let setup code choose a longer BackgroundSyncInterval on the app state manager. Keep 15 minutes as the default and reject anything shorter.

StartBackgroundSyncing builds its periodic request with TimeSpan.FromMinutes(15) written straight into the call. The only condition attached to the request is a connected network, so whoever creates the manager cannot influence how often the worker wakes up. An app whose data changes slowly still gets a run every quarter of an hour, and the only remedy is to change this method.

I want the interval to be a settable property on DroidAppStateManager. Another constructor parameter would also work, but the constructors already chain through context and identifier, and a further argument would force a caller who only cares about the interval to supply an identifier too. The program registers the manager with new DroidAppStateManager(ApplicationContext), so an object initializer can set the property there and the existing call compiles as it is. The property sits on the class and not on IAppStateManager, which suits a value that is chosen once at setup.

The lower bound needs care. WorkManager does not honour periodic intervals under 15 minutes; it raises them to that minimum by itself. If the property accepted five minutes, it would report a value that never applies, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Exactly 15 minutes is allowed, since the check is a strict less-than, and the same constant serves as the default. The value is read when the request is built, so a change made later counts from the next scheduling and leaves work that is already enqueued alone. The property comment should say so.

Today the builder receives 15 minutes whatever the caller wants. With the property left alone it still receives 15 minutes; set to TimeSpan.FromHours(1), it receives one hour; set to TimeSpan.FromMinutes(5), the setter throws and the property still reads 15 minutes. A test should pin down the default, the accepted boundary of 15 minutes, and that a rejected value leaves the old one in place.

@@ -101,6 +101,29 @@
         /// </summary>
         bool _serviceIsRunning = false;
 
+        /// <summary>
+        /// WorkManager does not repeat periodic work more often than this.
+        /// </summary>
+        static readonly TimeSpan MinBackgroundSyncInterval = TimeSpan.FromMinutes(15);
+
+        TimeSpan _backgroundSyncInterval = MinBackgroundSyncInterval;
+        /// <summary>
+        /// Repeat interval of the background sync, 15 minutes by default and at least that long.
+        /// A new value is used the next time the background sync is scheduled.
+        /// </summary>
+        public TimeSpan BackgroundSyncInterval
+        {
+            get { return _backgroundSyncInterval; }
+            set
+            {
+                if (value < MinBackgroundSyncInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The background sync interval must be at least 15 minutes.");
+                }
+                _backgroundSyncInterval = value;
+            }
+        }
+
         public DroidAppStateManager(Context context, string identifier)
         {
             mContext = context;
@@ -341,8 +364,8 @@
             // The worker runs only while a network connection is available.
             var constraints = new Constraints { RequiredNetworkType = NetworkType.Connected };
 
-            // Builds a request that repeats every 15 minutes.
-            var workRequest = PeriodicWorkRequest.Builder.From<BackgroundSyncWorker>(TimeSpan.FromMinutes(15))
+            // Builds a request that repeats at the configured interval.
+            var workRequest = PeriodicWorkRequest.Builder.From<BackgroundSyncWorker>(BackgroundSyncInterval)
                 .SetConstraints(constraints)
                 .Build();
 
